When loading table names or column lookups fails in the query panel, nothing is reported: the user just gets missing or partial names, with no clue why. Report these failures, and a provider whose column schema cannot be used, so that bad connections and unsupported providers can be diagnosed.

Both stages of the schema load end in a bare catch with an empty body. The outer one covers the work on the connection up to and including the call to LoadLookupColumns; the inner one covers building the column lookup. Because the inner catch swallows its own exception, the outer one never learns that the lookup failed. There is also a quieter gap: the mappings are stored only when the schema has the expected columns, and when it does not, the method finishes with nothing stored and nothing said. The panel is reconfigured for SQL Server, OLE DB and ODBC connections, and these probably differ in what their schema tables offer, so that case deserves a line of its own.

I keep both catches, since a failed schema load should not stop anyone from writing SQL, and send the reason through LogMessage. A message box would be too intrusive for background work. The load runs on a worker, so I rely on LogMessage being callable from any thread, which still has to be checked along with level 2 meaning error and level 1 information. A missing schema column is a provider trait rather than a failure, so it gets level 1.

Take a login that fails with the message "Login failed". Today the list is simply empty; afterwards the log also says "Schema load failed with 0 tables listed: Login failed". If the failure comes after 12 names were added, those names stay and the message says 12, which separates a partial list from an empty one. I read that count under the list's lock. A schema without TABLE_NAME still gives empty mappings, but now with an explanation. The connection string stays out of my message text because it can hold a password.

The summary that says an exception ends the load without a message becomes false and has to follow. A test should pin down that neither failure escapes, that names already listed survive, that a lookup failure is logged once as a lookup failure and not also as a failed table load, and that a successful load adds none of these messages.

@@ -460,8 +460,8 @@
 
     /// <summary>
     /// Runs on a schema worker. The list is cleared first, so while a load runs, or when there is
-    /// no factory, readers see an empty or partial list. An exception ends the load without a
-    /// message.
+    /// no factory, readers see an empty or partial list. An exception ends the load and is logged
+    /// as an error.
     /// </summary>
     void LoadColumns()
     {
@@ -509,8 +509,13 @@
                     LoadLookupColumns(connection);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Names added before the failure stay listed, so the count tells a partial list from
+                // an empty one. The connection string is not logged, as it can hold a password.
+                int listed;
+                lock (_requestedFields) listed = _requestedFields.Count;
+                LogMessage(string.Format("Schema load failed with {0} tables listed: {1}", listed, ex.Message), 2);
             }
         }
     }
@@ -557,9 +562,14 @@
                     // holds either no mappings or all of them.
                     lock (_requestedLookupFields) _requestedLookupFields.AddRange(lookup);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    LogMessage("Column lookup is empty: the provider's Columns schema lacks COLUMN_NAME or TABLE_NAME.", 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage(string.Format("Column lookup failed: {0}", ex.Message), 2);
             }
         }
     }
